The headless run test says a hung child fails it within 20 seconds, but that bound only covers waiting for exit. Reading standard output to its end happens first and has no bound, so a child that never ends its output stalls the test. When the bound does fire, the child is left running with its ports and temporary state. Every wait on the child should be bounded, and a child that misses the bound should be cleaned up.

The test starts the host as a `dotnet` child process and writes the studio commands. It then awaits `run.StandardOutput.ReadToEndAsync()` directly. Only after that read finishes does it call `run.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(20))`, under a comment claiming that a hung child fails the test. The claim is false. Standard output reaches its end only when the child closes it, which normally means it has exited. So if the child ignores `stop`, the first await is where the test hangs, and the 20-second bound is never reached. Take a host that logs `studio: stop` but keeps running. Today the read waits until the child's own `--seconds 30` limit ends it, if that limit works at all. If the limit is broken too, the read waits forever. The timeout also has a gap when it does fire: the `TimeoutException` leaves the test without killing the child, so the process stays alive holding its three ports, and the state directory is never deleted.

I put the output read and the exit wait under one bound. I start the read as a task and give `Task.WhenAll` of that task and `WaitForExitAsync()` to `WaitAsync` with the same 20 seconds. If the bound passes, I kill the child with `Kill(entireProcessTree: true)`, wait for it to actually exit so its files are released, delete the state directory, and rethrow. The test still fails with the timeout as its cause. After a normal run, `output` is simply the awaited read task, so everything below it, including `Assert.Single` over the split lines, is unchanged. I considered wrapping the whole body in try/finally. That would re-indent every assertion for no change in behaviour, and assertion failures already leave a process that has exited. The part that really misbehaves is the timeout path, so the cleanup goes there.

Standard error is already read concurrently through `log`, but it is awaited later with no bound either. Once the child has exited, that pipe should close as well. The one exception is a process the host started that inherited the pipe and keeps it open, which would stall the test in the same way. So `await log` gets the same 20-second `WaitAsync`. No kill is needed there, because the child has already exited by that point.

Edge cases: if the child exits on its own between the timeout and `Kill`, calling `Kill` on an exited process should be harmless on current .NET. The `WaitForExitAsync` after it then returns at once. Killing the child closes its pipes, so the `reading` and `log` tasks finish instead of dangling. The normal path is not weakened: exit code 0, every expected log line, exactly one JSON line with `Current` 1 and `Frames` 0, and the saved `grid`/`topLeft` scene are all still asserted.

For a working host the outcome is the same as today. `stop` ends the run well within 20 seconds, and the assertions run on the same output string. For a host that never stops, the test now fails after about 20 seconds with a `TimeoutException`, the child is gone, and its temporary state is deleted. Today the same host holds the test for at least 30 seconds, and possibly forever.

@@ -40,12 +40,26 @@
         // 30-second limit.
         foreach (var line in new[] { "layout grid", "corner topLeft", "cut 1", "uncut", "camera phone-1 off", "dance", "stop" })
             await run.StandardInput.WriteLineAsync(line);
-        var output = await run.StandardOutput.ReadToEndAsync();
-        // Exit is bounded at 20 seconds, so a hung child fails the test instead of stalling it.
-        await run.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(20));
+        var reading = run.StandardOutput.ReadToEndAsync();
+        // Reading standard output to its end and waiting for exit are bounded together at 20 seconds,
+        // so a hung child fails the test instead of stalling it. A child that misses the bound is
+        // killed and its state directory removed, so it does not outlive the test or hold the ports.
+        try
+        {
+            await Task.WhenAll(reading, run.WaitForExitAsync()).WaitAsync(TimeSpan.FromSeconds(20));
+        }
+        catch (TimeoutException)
+        {
+            run.Kill(entireProcessTree: true);
+            await run.WaitForExitAsync();
+            Directory.Delete(state, recursive: true);
+            throw;
+        }
+        var output = await reading;
 
         Assert.Equal(0, run.ExitCode);
-        var said = await log;
+        // The log is bounded too, in case something the child started still holds standard error.
+        var said = await log.WaitAsync(TimeSpan.FromSeconds(20));
         foreach (var line in new[] { "pairing code: ", "studio: layout grid", "studio: corner topLeft", "studio: cut 1", "studio: uncut",
                      "studio: camera phone-1 off", "studio: unknown command dance", "studio: stop" })
             Assert.Contains(line, said);
